Every Excel export from the FMS audit report gets the same fixed name, whichever office, month or year was searched. A user who exports several offices or months ends up with files that look identical and must rename each one by hand. The exported file name should show the office, month and year of the loaded search, so files can be told apart and filed.

Today lnkExport_Click copies the first table of vsMasterDataSet, adds the SL# column and hands the table to ExportToExcel.ConvertDtToExcel with the literal "FMSAuditReport" as the second argument. That argument is probably the file name given to the download, so every export has the same name. Nothing about the search appears in it, although the page knows the search exactly. After a successful search, DisableEnable(false) locks txtOfficeName, ddlMonth and ddlYear. The export button is only visible after a successful search, so when it is clicked those controls still hold the values that produced vsMasterDataSet.

That makes the controls a safe source for the name. I build it in a small private helper next to DisableEnable, because it reads the same filter controls, and call it from lnkExport_Click in place of the literal. The name keeps "FMSAuditReport" as its prefix, followed by the office code, the month name and the year, joined with underscores. For the office I call Helper.GetCode(txtOfficeName.Text), the same way btnSearch_Click does, so the name shows the code that was queried and not the full autocomplete text. For the month I use ddlMonth.SelectedItem.Text, the name that BindMonth stores, rather than the bare number, which reads better in a file list. I considered reading the month and year from the data set instead. Its column layout is not something this page relies on anywhere, while the locked dropdowns are already what row binding and the day-link handler trust.

Any part that is missing is left out, not padded. An empty office code, no selected month item or an empty year value just drops that piece. In the worst case the name falls back to the plain "FMSAuditReport" it has today. The office code comes from user-entered text and the month name depends on the current culture, so I replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore. I also turn spaces into underscores, since some browsers handle those poorly in download names. Nothing else in the export changes: the copied table, the SL# numbering and the third argument stay as they are.

For example, with office code D12, March selected and 2024 selected, the export is named "FMSAuditReport" today and "FMSAuditReport_D12_March_2024" afterwards. If Helper.GetCode returns an empty string for that search, the new name is "FMSAuditReport_March_2024". An office code containing a slash, such as "A/7", comes out as "A_7" within the name.

A test should pin down the full name for a normal search and the fallback when the office code is empty. It should also check that an invalid character or a space in the office part is replaced, and that the prefix stays "FMSAuditReport" in every case.

@@ -186,6 +186,33 @@
         ddlMonth.Enabled = flag;
         ddlYear.Enabled = flag;
         btnSearch.Enabled = flag;
+    }
+
+    /// <summary>
+    /// Builds the export file name from the locked filters, for example
+    /// FMSAuditReport_D12_March_2024, so exports of different searches can be told apart. Missing
+    /// parts are left out, and characters not allowed in file names or spaces become underscores.
+    /// </summary>
+    private string GetExportFileName()
+    {
+        List<string> Parts = new List<string>();
+        Parts.Add("FMSAuditReport");
+
+        string Office = Helper.GetCode(txtOfficeName.Text);
+        if (!String.IsNullOrEmpty(Office) && Office.Trim().Length > 0)
+            Parts.Add(Office.Trim());
+
+        if (ddlMonth.SelectedItem != null && !String.IsNullOrEmpty(ddlMonth.SelectedItem.Text))
+            Parts.Add(ddlMonth.SelectedItem.Text);
+
+        if (!String.IsNullOrEmpty(ddlYear.SelectedValue))
+            Parts.Add(ddlYear.SelectedValue);
+
+        string FileName = String.Join("_", Parts.ToArray());
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            FileName = FileName.Replace(c, '_');
+
+        return FileName.Replace(' ', '_');
     }
 
     #region Gridview Events
@@ -445,7 +472,8 @@
                     dtMaster.Rows[i]["SL#"] = i + 1;
                 }
 
-                ExportToExcel.ConvertDtToExcel(dtMaster, "FMSAuditReport", "");
+                // The filters are locked while export is visible, so the name matches the data.
+                ExportToExcel.ConvertDtToExcel(dtMaster, GetExportFileName(), "");
             }
         }
         catch (Exception ex) { MessageBox.Show(Message.MessageType.Error, ex.Message); }
